An archive comment does not survive a load and a save. Loading allows for a comment after the end record but never keeps it, and saving always records a comment length of zero, so the text is silently lost.

Keep the comment across load and save, byte for byte, and let callers read and set it as text through a `Comment` property. Null means none, and text over the format's 65535 bytes is refused. Each load replaces the current comment, and clearing drops it. A comment that happens to contain the end-record signature must not stop the archive loading. Archives without a comment must save as today.

The format puts one free-text comment at the very end of the end-of-central-directory record: two bytes of length, then that many bytes. The present code half knows about it. `LoadFromStream` searches 65557 bytes back, and its own remark says this covers the 22-byte record plus a comment of up to 65535 bytes. After finding the record, though, it goes to offset 12, reads the directory size and moves off to the directory. The comment is skipped over and forgotten.

The save side completes the loss. `WriteEndOfCentralDirectory` finishes with two zero bytes after the directory offset, which is a comment length of zero whatever was loaded. Someone who opens an archive, replaces one entry and saves it gets a file with no comment and no sign that anything has gone.

A small example shows it. Suppose the end record starts at offset 200, the directory size is 80 and the comment is the five bytes of "hello", so the stream is 227 bytes long. Today the scan starts at 222, walks back to 200, and the directory start comes out as 120. The entries load, and the next save writes 00 00 as the length. With the new lines the length at offset 220 is read as 5, the five bytes from 222 are kept, and saving writes 05 00 followed by those same five bytes.

I keep the comment as a byte array and not as a string. The end record carries no marker for the comment's encoding, so older archives may well hold text in some code page. Decoding such bytes as UTF-8 and encoding them again could replace characters and change the length. With the raw bytes held, an untouched comment goes back exactly as it came, and only the `Comment` property treats it as UTF-8. A caller may see odd characters for a code-page comment, but merely reading the property damages nothing.

The setter has to measure the encoded form, because the length field counts bytes. A string of 32768 "é" characters looks well inside the limit, yet it takes 65536 bytes in UTF-8, one too many. Checking in the setter puts the exception where the mistake is made, and leaves the writer free to cast the length to `ushort` without losing anything. Cutting the text short would be another silent loss, so I refuse it.

Reading the length back needs some care as well. `ReadInt16` returns a signed `short`, so a comment of 40000 bytes would come back as -25536. Masking with 0xFFFF restores 40000. Without the mask, every comment over 32767 bytes would look negative and be dropped, which is exactly the sort of gap that short test strings never reveal.

Once callers can set arbitrary text, finding the record matters more. The scan runs backward from the end and accepts the first signature it meets, so a comment containing those four bytes is mistaken for the record. Take the record at 200 with a 30-byte comment, making the stream 252 bytes, and let the signature bytes sit at 228 with spaces everywhere else in the comment. Today 228 is accepted, the directory size is read from four spaces as 538976288, and the computed start is negative, so the load fails.

The format offers a natural check: the genuine record's comment length reaches exactly to the end of the stream. In `LocateEndRecord` the candidate at 228 has 8224 as its length, and 228 + 22 + 8224 is nowhere near 252. The search therefore resumes at 227 and arrives at 200, where 200 + 22 + 30 is 252. I could have refused such comments in the setter instead, but that would do nothing for archives made by other tools.

I can't make the check a hard requirement. An archive with a few padding bytes after its record loads today, and it has to go on loading. If the record is at 200 with a zero length and four extra bytes follow, the stream is 226 long and the sum is 222, so no candidate matches. `LocateEndRecord` then returns the signature nearest the end, which is the choice made now. The price is a longer scan for those files, bounded by the same 65557 bytes, and that seems acceptable for an uncommon case.

Resuming a search from a given offset isn't possible with `FindEndOfCentralDirectory`, which always begins at the stream's length minus five. It is public, so its signature and results stay put. I move the scanning part into a private `ScanBackward` that takes a start and a lower bound, and the public method passes the same start and bound it computes today. This also avoids a second copy of the rolling comparison.

Damaged tails get the same leniency. A record cut off before its length field gives an empty comment, and a stored length that runs past the end gives whatever bytes are present. Today neither of these is looked at during a load, so turning them into a `ZipException` would reject archives whose entries are perfectly readable. When the bytes are there, `ReadComment` loops until it has them all, since a single `Read` on a stream may return fewer than requested.

Order within the load matters too. I read the comment before the directory, because the entries are read from the same stream afterwards and I don't want to rely on its state once they are done. The field is assigned only after `ReadEntries` returns, so a load that throws leaves the previous comment alone. A successful load always replaces it, even with an empty one; joining the comments of two archives would be guesswork.

`Clear` resets the comment along with the entries, since a cleared archive that still wrote the old description would be surprising, and today it saves without one. It also sets `entriesByName` to null, which is a separate matter that I leave alone. An archive that never had a comment holds a zero-length array, so the length is written as the same two zero bytes and nothing follows. The callers I know of remove entries or build stream transforms, and none of that is affected.

Tests should pin down a round trip of "hello", and one of bytes that are not valid UTF-8, compared as raw file tails. They should cover lengths of 40000 and 65535, with 65536 encoded bytes refused and the earlier value kept. The signature-inside-a-comment case and the padded archive both need to load with their entries intact. Finally, an archive with no comment should still end in a 22-byte record whose last two bytes are zero.

@@ -29,6 +29,22 @@
 	private bool closeStreams = true;
 	private CompressionLevel compressionLevel = CompressionLevel.Best;
 
+	private const uint EndRecordSignature = 101010256u;
+	/// <summary>
+	/// Size of the end-of-central-directory record without its trailing comment.
+	/// </summary>
+	private const int EndRecordSize = 22;
+	/// <summary>
+	/// The comment length is an unsigned 16-bit field, counted in bytes.
+	/// </summary>
+	private const int MaxCommentLength = 65535;
+
+	/// <summary>
+	/// Held as raw bytes so that a loaded comment in any encoding is saved back unchanged. The
+	/// array is replaced as a whole and never modified in place.
+	/// </summary>
+	private byte[] commentBytes = new byte[0];
+
 	public ZipArchive.StreamTransform StreamFilter;
 
 	public ZipArchive()
@@ -106,6 +122,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Comment of the archive as a whole, empty when there is none. The text is read and written as
+	/// UTF-8; setting null removes the comment.
+	/// </summary>
+	public string Comment
+	{
+		get
+		{
+			return System.Text.Encoding.UTF8.GetString(this.commentBytes);
+		}
+		set
+		{
+			byte[] bytes = (value == null) ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(value);
+			// The limit applies to the encoded bytes, not to the number of characters.
+			if (bytes.Length > MaxCommentLength)
+			{
+				throw new ArgumentOutOfRangeException("value", "The archive comment must not exceed 65535 bytes in UTF-8.");
+			}
+			this.commentBytes = bytes;
+		}
+	}
+
 	public bool CloseStreams
 	{
 		get
@@ -143,9 +181,84 @@
 		{
 			return -1L;
 		}
+		long lowerBound = Math.Max(0L, length - maxSearch);
+		return ZipArchive.ScanBackward(stream, signature, length - 1L - 4L, lowerBound);
+	}
+
+	/// <summary>
+	/// Finds the end record whose comment reaches exactly to the end of the stream, so signature
+	/// bytes inside a comment are passed over. When no record fits, for example because of trailing
+	/// padding, the signature nearest the end is returned, or -1 when there is none at all.
+	/// </summary>
+	private static long LocateEndRecord(Stream stream)
+	{
+		long nearest = ZipArchive.FindEndOfCentralDirectory(stream, EndRecordSignature, EndRecordSize + MaxCommentLength);
+		long lowerBound = Math.Max(0L, stream.Length - EndRecordSize - MaxCommentLength);
+		long candidate = nearest;
+		while (candidate >= 0L)
+		{
+			int commentLength = ZipArchive.ReadCommentLength(stream, candidate);
+			if (commentLength >= 0 && candidate + EndRecordSize + commentLength == stream.Length)
+			{
+				return candidate;
+			}
+			if (candidate <= lowerBound)
+			{
+				break;
+			}
+			candidate = ZipArchive.ScanBackward(stream, EndRecordSignature, candidate - 1L, lowerBound);
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Reads the comment length of the end record at the given offset and leaves the stream at the
+	/// first comment byte. Returns -1 when the stream ends before the record is complete.
+	/// </summary>
+	private static int ReadCommentLength(Stream stream, long recordPosition)
+	{
+		if (recordPosition + EndRecordSize > stream.Length)
+		{
+			return -1;
+		}
+		stream.Position = recordPosition + EndRecordSize - 2L;
+		// The field is unsigned; the mask keeps lengths above 32767 from turning negative.
+		return ZipArchive.ReadInt16(stream) & 0xFFFF;
+	}
+
+	/// <summary>
+	/// Returns the comment bytes of the end record at the given offset. An incomplete record gives
+	/// an empty comment, and a length running past the end of the stream gives the bytes present.
+	/// </summary>
+	private static byte[] ReadComment(Stream stream, long recordPosition)
+	{
+		int commentLength = ZipArchive.ReadCommentLength(stream, recordPosition);
+		if (commentLength <= 0)
+		{
+			return new byte[0];
+		}
+		long available = stream.Length - recordPosition - EndRecordSize;
+		byte[] comment = new byte[(int)Math.Min((long)commentLength, available)];
+		int total = 0;
+		while (total < comment.Length)
+		{
+			int read = stream.Read(comment, total, comment.Length - total);
+			if (read <= 0)
+			{
+				throw new ZipException();
+			}
+			total += read;
+		}
+		return comment;
+	}
+
+	/// <summary>
+	/// Searches from position down to lowerBound, both included, and returns the offset of the
+	/// first match or -1.
+	/// </summary>
+	private static long ScanBackward(Stream stream, uint signature, long position, long lowerBound)
+	{
 		byte[] array = new byte[4];
-		long lowerBound = Math.Max(0L, length - maxSearch);
-		long position = length - 1L - 4L;
 		stream.Position = position;
 		stream.Read(array, 0, 4);
 		uint value = BitConverter.ToUInt32(array, 0);
@@ -449,13 +562,12 @@
 		{
 			throw new ArgumentNullException();
 		}
-		// 101010256 is the ZIP end-of-central-directory signature; 65557 allows for the 22-byte
-		// record plus a comment of up to 65535 bytes.
-		long endPosition = ZipArchive.FindEndOfCentralDirectory(stream, 101010256u, 65557);
+		long endPosition = ZipArchive.LocateEndRecord(stream);
 		if (endPosition < 0L)
 		{
 			throw new ZipException();
 		}
+		byte[] comment = ZipArchive.ReadComment(stream, endPosition);
 		// Skips the signature, the two disk numbers and the two entry counts (12 bytes) to reach
 		// the central directory size.
 		stream.Position = endPosition + 12L;
@@ -466,6 +578,8 @@
 		stream.Position = position;
 		this.ReadCentralDirectory(stream);
 		this.ReadEntries(stream);
+		// Assigned last, so a load that throws leaves the previous comment in place.
+		this.commentBytes = comment;
 	}
 
 	/// <summary>
@@ -481,6 +595,7 @@
             entry.CloseStream(); 
             index++; 
         } 
+		this.commentBytes = new byte[0];
 		this.entries.Clear();
 		this.entriesByName.Clear();
 		this.entriesByName = null;
@@ -556,7 +671,7 @@
 		}
 		int directorySize = (int)(stream.Position - directoryStart);
 		// Record layout: signature, two zero disk numbers, the entry count twice (this disk and
-		// total), directory size, directory offset, and a zero comment length.
+		// total), directory size, directory offset, comment length, and the comment bytes.
 		stream.Write(BitConverter.GetBytes(101010256), 0, 4);
 		stream.WriteByte(0);
 		stream.WriteByte(0);
@@ -567,8 +682,8 @@
 		stream.Write(bytes, 0, 2);
 		stream.Write(BitConverter.GetBytes(directorySize), 0, 4);
 		stream.Write(BitConverter.GetBytes((int)directoryStart), 0, 4);
-		stream.WriteByte(0);
-		stream.WriteByte(0);
+		stream.Write(BitConverter.GetBytes((ushort)this.commentBytes.Length), 0, 2);
+		stream.Write(this.commentBytes, 0, this.commentBytes.Length);
 	}
 
 	private void ReadCentralDirectory(Stream stream)
